Body and child records describe the same stations, shows and episodes, but the media nodes built from them do not follow the same rules. A body without a link still has its link encoded and stored for reload. An empty image string on a body becomes blank artwork tags, on playable nodes and on station containers alike. A playable episode built from a body never gets pin tags, though the same episode from a child does.

Bodies should follow the rules that children already follow, held in one place so they cannot drift again. Child and topic nodes must come out as they do today.

The two CreateRadioObject overloads do one job for two record types. Each gathers an id and a link, picks a station, show or episode constructor, then writes track, stream, artwork, preset and pin tags. The steps are spelled out in full in both, and the copies no longer agree. The comment on the child overload even says so: it is the same construction except that link, artwork and pin steps are guarded and episodes are pinned too. That exception is the defect I want to remove.

The first difference is the link attribute. The body overload calls body.Link.Encode() with no check and always adds the result under kLink, while the child overload adds it only for a non-empty link. Yet a few lines further down the body overload does test body.Link before it writes the stream tag, so the method itself accepts that a link may be absent. With a null link the Encode call probably throws, and with an empty one the node stores a link that leads nowhere.

The second difference is artwork. The body overload tests body.Image != null, so an empty string passes and is written to both Container.Artwork and Audio.Artwork. The child overload uses string.IsNullOrEmpty. The container methods show the same split: the station branch of the body version checks only for null, and the child version carries a comment pointing out that it is stricter. A blank artwork tag is worse than none, because a reader that checks whether the tag is present takes it for a picture.

The third difference is pins. In the body overload pinUri starts as null and is filled only for a station or a show, so an episode with a perfectly good stream path leaves without Pins.Mode, Pins.Type and Pins.Uri. The child overload has a third branch that pins such an episode as EPinType.Radio. Nothing in the record type justifies this: the path is built the same way in both, and that path is all the pin needs.

Take a station body with Id "s123", an empty Link and an empty Image. Today its attributes hold the id plus an entry for the encoded empty link, and the datum gets two artwork tags with empty values. Under the new lines the attributes hold only the id, and there are no artwork tags. Neither version writes Audio.Uri or pins for it, since both depend on a non-empty link.

Now take an episode body with Id "t55", a usable link and an image. Today it gets Audio.Uri and both artwork tags but no pin tags, because neither IsStation nor IsShow holds and pinUri stays null. Under the new lines it also gets Pins.Mode set to kPinMode, Pins.Type from EPinType.Radio, and Pins.Uri built from the encoded path. That matches what an episode child with the same values gets now.

The cheapest repair would be to copy the missing guards and the extra branch into the body overload. That would fix today's symptoms but leave two long copies, plus a third pin block in CreateTopic, for the next person to keep aligned by hand. I prefer to move each tag rule into a small private helper that both overloads call, so the question of what counts as a missing image has one answer.

I also consider one builder taking every field as a parameter. It would need a long list of adjacent strings, which is easy to pass in the wrong order. It would also have to settle on one tag order, and the overloads differ there: the child writes artwork before the track, the body after the realm. I don't know that anything depends on that order, so step-sized helpers let each overload keep its own sequence and change nothing by accident.

The helpers work on plain strings and the concrete MediaDatum, so I need no assumption about a shared interface between IBody and IChild. CreateRadioAttributes leaves out an empty id or link. AddTrack keeps the precedence of the current track over the playing text. AddStream writes the rewritten link and hands back the encoded path, or null when there is no link, and AddPin does nothing when it receives that null.

The pin type needs a little care. Both overloads ask IsStation first and IsShow second, so a record that somehow answered yes to both counts as a station. SelectPinType preserves that: only a show that is not also a station becomes EPinType.Show, and everything else is Radio. For children this gives exactly the three outcomes the present branches give. For bodies only the episode case changes.

The present overloads also test pinUri for null before writing the tags. That test is there because the variable starts as null and some bodies never fill it. CreateTopic already writes the result of BuildPinUri without any such test, so I take it that the call always returns a value when given a path. The test on the path therefore replaces the test on the uri, and the topic's own hasPin condition stays at the call.

For topics I only swap the repeated stream and pin steps for the shared ones. The stream tag is still written right after the duration, and the pin is still Radio whatever kind of topic it is. In the body container the requirement for an id and a station stays, so the only difference there is that an empty image no longer counts. I leave the choice between the station, show and episode constructors where it is, because the overloads already agree on it.

As for callers, the session asks for a radio object only when a body or child is a station or a show, and otherwise builds a container. The pin change for episode bodies therefore probably does not show up along that route today. The link and artwork changes can, because they apply to stations and shows. The public signatures stay as they are, so no calling code has to be touched.

A test should build matching body and child records for a station, a show and an episode, and compare their attributes, artwork and pin tags. It should repeat this with a null link, an empty link and an empty image, expecting no link attribute, no stream tag, no pins and no artwork respectively. A station container with an empty image deserves its own case. For topics I would pin down that an ordinary one with a link still gets a Radio pin and that one without a link gets none.

@@ -5,7 +5,8 @@
  * again, creates the node, then adds title, artwork, track and URI tags. Station, show and topic
  * results also get a rewritten stream link and, when one exists, pin tags built from it.
  * AddToRadio and AddToProgram fill tags on datums already built, adding most of them only when the
- * tag is still absent. The private helpers rewrite stream links and parse published dates from
+ * tag is still absent. The private helpers rewrite stream links, hold the rules for the artwork,
+ * track, stream and pin tags that several factory methods share, and parse published dates from
  * subtext.
  */
 using CyreTro.Os.App;
@@ -126,11 +127,8 @@
 
             // Artwork is added only to station bodies that have an id and an image; other
             // containers stay without artwork.
-            if (hasId && body.IsStation() && body.Image != null)
-            {
-                datum.Add(tagManager.Container.Artwork, body.Image);
-                datum.Add(tagManager.Audio.Artwork, body.Image);
-            }
+            if (hasId && body.IsStation())
+                AddArtwork(datum, body.Image);
 
             return datum;
         }
@@ -155,12 +153,8 @@
             datum.Add(tagManager.Container.Title, child.Text);
             datum.Add(tagManager.Audio.Title, child.Text);
 
-            // Here artwork needs a non-empty string, while the body overload only checks for null.
-            if (!string.IsNullOrEmpty(child.Image))
-            {
-                datum.Add(tagManager.Container.Artwork, child.Image);
-                datum.Add(tagManager.Audio.Artwork, child.Image);
-            }
+            // Any child with an image gets artwork, not only stations as in the body overload.
+            AddArtwork(datum, child.Image);
 
             return datum;
         }
@@ -210,16 +204,12 @@
 
         /// <summary>
         /// Builds a playable station, show or episode node from a body, adding track, stream URI,
-        /// preset flag, artwork and, for stations and shows only, pin tags.
+        /// preset flag, artwork and pin tags by the same rules as the child overload.
         /// </summary>
         public IMediaDatum CreateRadioObject(IMediaDatum parentDatum, IBody body)
         {
             MediaDatum datum = null;
-            string encodedPath = null;
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(body.Id))
-                attributes.Add(kId, body.Id);
-            attributes.Add(kLink, body.Link.Encode());
+            Dictionary<string, string> attributes = CreateRadioAttributes(body.Id, body.Link);
 
             // The body's kind picks the browse-tree constructor; anything that is neither a
             // station nor a show is built as an episode.
@@ -235,84 +225,30 @@
 
             if (!string.IsNullOrEmpty(body.Id))
                 datum.Add(tagManager.Browse.Id, body.Id);
-            // CurrentTrack wins over Playing; if both are empty no track tag is added.
-            if (!string.IsNullOrEmpty(body.CurrentTrack))
-                datum.Add(tagManager.Audio.Track, body.CurrentTrack);
-            else if(!string.IsNullOrEmpty(body.Playing))
-                datum.Add(tagManager.Audio.Track, body.Playing);
-
-            if (!string.IsNullOrEmpty(body.Link))
-            {
-                // The stream URI tag gets the rewritten link, and its encoded form becomes the
-                // path inside the pin URI.
-                string streamableLink = CreateStreamableLink(body.Link);
-                datum.Add(tagManager.Audio.Uri, streamableLink);
-                encodedPath = PinHelpers.EncodeUrl(streamableLink);
-            }
+            AddTrack(datum, body.CurrentTrack, body.Playing);
+            string encodedPath = AddStream(datum, body.Link);
 
             // The preset flag is stored as the text form of the bool, so readers of this tag
             // compare against that string.
             datum.Add(tagManager.Audio.Favourited, body.isPreset.ToString());
             datum.Add(tagManager.System.Realm, "Radio Info");
 
-            if (body.Image != null)
-            {
-                datum.Add(tagManager.Container.Artwork, body.Image);
-                datum.Add(tagManager.Audio.Artwork, body.Image);
-            }
-
-            // Radio is only a starting value; pinUri stays null unless a stream path exists and
-            // the body is a station or show, so episodes here get no pin tags.
-            EPinType pinType = EPinType.Radio;
-            string pinUri = null;
-
-            // Pins need the encoded stream path, so a body without a link is never pinned.
-            if (encodedPath != null)
-            {
-                if (body.IsStation())
-                {
-                    pinType = EPinType.Radio;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
-                {
-                    { "path", encodedPath },
-                });
-                }
-                else if (body.IsShow())
-                {
-                    pinType = EPinType.Show;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
-                {
-                    { "path", encodedPath },
-                });
-                }
-            }
-
-            // Mark station with PIN data.
-            if (pinUri != null)
-            {
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
-            }
-
-            return datum;
-        }
-
-        /// <summary>
-        /// Same construction as the body overload for child records, except that link, artwork and
-        /// every pin step are guarded, and episodes are pinned too.
+            AddArtwork(datum, body.Image);
+
+            EPinType pinType = SelectPinType(body.IsStation(), body.IsShow());
+            AddPin(datum, pinType, encodedPath);
+
+            return datum;
+        }
+
+        /// <summary>
+        /// Same construction as the body overload for child records; the helpers both overloads
+        /// call decide when a link, artwork, track or pin is written.
         /// </summary>
         public IMediaDatum CreateRadioObject(IMediaDatum parentDatum, IChild child)
         {
             MediaDatum datum = null;          
-            string encodedPath = null;
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(child.Id))
-                attributes.Add(kId, child.Id);
-            // The link attribute is skipped when empty, so a child with no link makes a node
-            // without a stored link.
-            if(!string.IsNullOrEmpty(child.Link))
-                attributes.Add(kLink, child.Link.Encode());
+            Dictionary<string, string> attributes = CreateRadioAttributes(child.Id, child.Link);
 
             if (child.IsStation())
                 datum = browseTreeSupport.CreateRadioStation(parentDatum, child.Text, attributes);
@@ -326,66 +262,16 @@
 
             if (!string.IsNullOrEmpty(child.Id))
                 datum.Add(tagManager.Browse.Id, child.Id);
-            if (!string.IsNullOrEmpty(child.Image))
-            {
-                datum.Add(tagManager.Container.Artwork, child.Image);
-                datum.Add(tagManager.Audio.Artwork, child.Image);
-            }
-            if (!string.IsNullOrEmpty(child.CurrentTrack))
-                datum.Add(tagManager.Audio.Track, child.CurrentTrack);
-            else if (!string.IsNullOrEmpty(child.Playing))
-                datum.Add(tagManager.Audio.Track, child.Playing);
-
-            if (!string.IsNullOrEmpty(child.Link))
-            {
-                string streamableLink = CreateStreamableLink(child.Link);
-                datum.Add(tagManager.Audio.Uri, streamableLink);
-                encodedPath = PinHelpers.EncodeUrl(streamableLink);
-            }
+            AddArtwork(datum, child.Image);
+            AddTrack(datum, child.CurrentTrack, child.Playing);
+            string encodedPath = AddStream(datum, child.Link);
 
             datum.Add(tagManager.Audio.Favourited, child.isPreset.ToString());
             datum.Add(tagManager.System.Realm, "Radio Info");
 
-            EPinType pinType = EPinType.Radio;
-            string pinUri =  null;
+            EPinType pinType = SelectPinType(child.IsStation(), child.IsShow());
           
-            if (encodedPath != null)
-            {
-                if (child.IsStation())
-                {
-                    pinType = EPinType.Radio;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
-                {
-                    { "path", encodedPath },
-                });
-                }
-                else if (child.IsShow())
-                {
-                    pinType = EPinType.Show;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
-                {
-                    { "path", encodedPath },
-                });
-                }
-                else
-                {
-                    // An episode child with a link gets a Radio pin, so it can still be pinned as
-                    // a playable stream.
-                    pinType = EPinType.Radio;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
-                {
-                    { "path", encodedPath },
-                });
-                }
-            }
-
-            // Mark station with PIN data.
-            if (pinUri != null)
-            {
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
-            }
+            AddPin(datum, pinType, encodedPath);
 
             return datum;
         }
@@ -440,12 +326,7 @@
             datum.Add(tagManager.Audio.Title, topic.Title);
             if (topic.Duration > 0)
                 datum.Add(tagManager.Audio.Duration, topic.Duration.ToString());
-            if (!string.IsNullOrEmpty(topic.Link))
-            {
-                string streamableLink = CreateStreamableLink(topic.Link);
-                datum.Add(tagManager.Audio.Uri, streamableLink);
-                encodedPath = PinHelpers.EncodeUrl(streamableLink);
-            }
+            encodedPath = AddStream(datum, topic.Link);
 
             // Episodes tag the parent title as podcast and the parent host as host; other topics
             // use album title and artist, so the same parent info lands under the tags that fit
@@ -475,19 +356,10 @@
                     datum.Add(tagManager.Audio.Track, topic.SubText);
             }
 
-            // Mark as internet radio via PIN data.
-            if (hasPin && encodedPath != null)
-            {
-                // Topics are always pinned as Radio, whatever their kind, when they have both an
-                // id and a stream link.
-                EPinType pinType = EPinType.Radio;
-                var attrs = new Dictionary<string, string>();
-                attrs.Add("path", encodedPath);
-                string pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, attrs);
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
-            }
+            // Mark as internet radio via PIN data. Topics are always pinned as Radio, whatever
+            // their kind, as long as they have a stream link.
+            if (hasPin)
+                AddPin(datum, EPinType.Radio, encodedPath);
 
             return datum;
         }
@@ -594,6 +466,86 @@
         }
 
         /// <summary>
+        /// Gathers the id and link a radio node is reloaded by. An empty value is left out, so a
+        /// record with no link makes a node without a stored link.
+        /// </summary>
+        private static Dictionary<string, string> CreateRadioAttributes(string id, string link)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(id))
+                attributes.Add(kId, id);
+            if (!string.IsNullOrEmpty(link))
+                attributes.Add(kLink, link.Encode());
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Shows get a Show pin. Stations get a Radio pin, and so do episodes, which can then
+        /// still be pinned as a playable stream.
+        /// </summary>
+        private static EPinType SelectPinType(bool isStation, bool isShow)
+        {
+            return !isStation && isShow ? EPinType.Show : EPinType.Radio;
+        }
+
+        /// <summary>
+        /// Writes the image to both the container and audio artwork tags; a null or empty image
+        /// adds neither.
+        /// </summary>
+        private void AddArtwork(MediaDatum datum, string image)
+        {
+            if (string.IsNullOrEmpty(image))
+                return;
+
+            datum.Add(tagManager.Container.Artwork, image);
+            datum.Add(tagManager.Audio.Artwork, image);
+        }
+
+        /// <summary>
+        /// The current track wins over the playing text; if both are empty no track tag is added.
+        /// </summary>
+        private void AddTrack(MediaDatum datum, string currentTrack, string playing)
+        {
+            if (!string.IsNullOrEmpty(currentTrack))
+                datum.Add(tagManager.Audio.Track, currentTrack);
+            else if (!string.IsNullOrEmpty(playing))
+                datum.Add(tagManager.Audio.Track, playing);
+        }
+
+        /// <summary>
+        /// Writes the rewritten link to the stream URI tag and returns its encoded form, which is
+        /// the path inside a pin URI; returns null and adds nothing when there is no link.
+        /// </summary>
+        private string AddStream(MediaDatum datum, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return null;
+
+            string streamableLink = CreateStreamableLink(link);
+            datum.Add(tagManager.Audio.Uri, streamableLink);
+            return PinHelpers.EncodeUrl(streamableLink);
+        }
+
+        /// <summary>
+        /// Marks a datum with PIN data. Pins need the encoded stream path, so a null path leaves
+        /// the datum unpinned.
+        /// </summary>
+        private void AddPin(MediaDatum datum, EPinType pinType, string encodedPath)
+        {
+            if (encodedPath == null)
+                return;
+
+            string pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>()
+            {
+                { "path", encodedPath },
+            });
+            datum.Add(tagManager.Pins.Mode, kPinMode);
+            datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
+            datum.Add(tagManager.Pins.Uri, pinUri);
+        }
+
+        /// <summary>
         /// Set once in the constructor and read by TryAddPublished for month and weekday names.
         /// </summary>
         private CultureInfo CultureInfo { get; }
